The client resolver cannot find localized resource assemblies. When the runtime asks for a culture-specific satellite assembly such as a French resources file, the resolver ignores the culture. It points at a file of that name directly beside the client module, but satellite assemblies are deployed in per-culture subfolders, so localized text never loads from the plugin directory.

Satellite requests should be resolved from the matching culture folder under the module's directory. A specific culture like fr-CA should fall back to its parent culture (fr). When no such file exists, the resolver should return the same path it returns today.

Today `GetAssemblyPath` reads the client module path from the machine-wide registry value and takes its directory. It returns that directory combined with the requested simple name plus ".dll". The comment above that return already says that culture is ignored. For ordinary library assemblies that is right: Autofac resolves to "C:\Plugins\X\Autofac.dll". Satellite resource assemblies are different. By convention they have the same simple name for every language, and they can only tell one language from another by living in a subdirectory named after the culture. Ignoring `assemblyName.CultureName` means every satellite request ends up at one path in the module's root folder, and for a localized build that file does not exist.

Here is a concrete case. The module path is "C:\Plugins\X\Client.dll" and the request is "Reports.resources" with culture "fr-CA". The present lines return "C:\Plugins\X\Reports.resources.dll". The deployed file is really "C:\Plugins\X\fr\Reports.resources.dll". After the change the resolver tries "C:\Plugins\X\fr-CA\Reports.resources.dll" first, then "C:\Plugins\X\fr\Reports.resources.dll", and returns the first one that exists. A request for Autofac has an empty culture name, so it follows exactly the old path and still gets "C:\Plugins\X\Autofac.dll" without touching the file system.

I keep the culture-free branch identical to today, with no existence check. That way no existing library resolution changes behaviour, and the caller that simply constructs `ClientAssemblyResolver` sees nothing new for those assemblies. For satellite requests I do check existence with `File.Exists`. Walking the culture chain only makes sense if I can tell whether a candidate is there. Without that check the resolver would always pick the most specific folder, and the fallback from "fr-CA" to "fr" would never happen.

To walk the chain I use `CultureInfo.GetCultureInfo` and follow `Parent` until the culture name becomes empty, which is the invariant culture. The invariant culture's parent is itself, so stopping on an empty `Name` is what ends the loop. I could split the culture string on the dash myself, but the framework already knows the real parent relationships, including ones that don't follow a simple prefix rule. This needs a `System.Globalization` import. `GetCultureInfo` throws `CultureNotFoundException` for a name the platform does not know. A resolver must not throw out of an assembly resolve callback for that, so I catch it, log at debug level in the same style as the two existing messages, and treat it as "no satellite found".

The case where nothing is found needs care. I could return null and let the runtime carry on with its usual probing and fallback to the neutral resources. But the task asks that the resolver return what it returns today when no culture folder has the file. So the helper returns null, and the caller falls back to the root-folder path through `??`. This keeps the observable result for a missing translation exactly as it is now. Anyone who deployed resources flat next to the module, by accident or on purpose, still gets that file.

The header comment at the top of the file says the assembly is expected "with the same simple name in that module's directory". That stops being the whole truth once culture folders are searched, so I update it to describe the culture subfolder lookup and the fallback. I also rewrite the comment above the final return. It currently claims culture is ignored and existence is not checked, and for the satellite branch both claims become false.

The registry read and the two early null returns stay as they are. If the value is missing or the directory is empty, the method still logs and returns null before any culture logic runs.

A test should pin down several cases. An empty culture gives the unchanged root path even when no file exists. A "fr-CA" request returns the fr-CA folder when that file exists and the fr folder when only that one exists. When neither exists the root path comes back. An unrecognised culture name does not throw and also yields the root path. Setting this up needs a temporary directory and a way to stand in for the registry lookup. The registry part probably still has to be worked out separately in the test project.

@@ -1,11 +1,14 @@
 /*
  * Tells the base AssemblyResolver where a requested assembly should be found. It reads the
  * plugin's client module path from a machine-wide registry value and expects the assembly as a
- * .dll with the same simple name in that module's directory. When the value or its directory is
- * missing, it logs at debug level and returns null.
+ * .dll with the same simple name in that module's directory. Culture-specific satellite
+ * assemblies are looked up in a subdirectory named after the culture, then after its parent
+ * cultures, and fall back to the module's directory when none exists. When the value or its
+ * directory is missing, it logs at debug level and returns null.
  */
 namespace QualaZo.Plugins.AlprAnalysisReports.Client.Helpers
 {
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -63,9 +66,52 @@
                 return null;
             }
 
-            // Example: a request for Autofac gives "C:\Plugins\X\Autofac.dll". Version and culture
-            // are ignored, and the file's existence is not checked here.
-            return Path.Combine(pluginDirectory, $"{assemblyName.Name}.dll");
+            var fileName = $"{assemblyName.Name}.dll";
+
+            // Example: a request for Autofac gives "C:\Plugins\X\Autofac.dll". Version is ignored,
+            // and the file's existence is not checked here.
+            if (string.IsNullOrEmpty(assemblyName.CultureName))
+            {
+                return Path.Combine(pluginDirectory, fileName);
+            }
+
+            // Example: a request for "Reports.resources" with culture "fr-CA" tries
+            // "C:\Plugins\X\fr-CA\Reports.resources.dll", then "C:\Plugins\X\fr\Reports.resources.dll".
+            // When neither exists, the path beside the client module is returned as before.
+            return GetSatelliteAssemblyPath(pluginDirectory, assemblyName.CultureName, fileName)
+                ?? Path.Combine(pluginDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Looks for a satellite assembly in the culture subdirectory of the plugin directory,
+        /// walking up the parent cultures until the invariant culture is reached.
+        /// </summary>
+        /// <returns>The path of the first existing file, or null when none exists.</returns>
+        private string GetSatelliteAssemblyPath(string pluginDirectory, string cultureName, string fileName)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                Logger.TraceDebug($"Unknown culture '{cultureName}' requested for '{fileName}' in plugin: {PluginName}.");
+                return null;
+            }
+
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                var candidatePath = Path.Combine(pluginDirectory, culture.Name, fileName);
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
         }
     }
 }
